When merged details are shown on a single-pulse trace, every sub-event gets a tick with no text. It looks much like the tick of an event outside the span, so a reader cannot tell which numbered event a sub-event belongs to. Please add a public `NumberSubEvents` option on the graph, off by default. When it is on, sub-event ticks carry the number of their event plus their own order within it, such as 3.2. Sub-events of unnumbered events stay blank, and an event's own number must remain readable. With the option off, charts must look as they do today.

The single-pulse version of `GetEventMarks` walks the trace's events and places a `TickMark` for each `PhysicalEvent`. When merged details are shown, it also places one for each `SubEvent`. The event tick gets a number if `eventIdByPosition` lies between 1 and `MaxSpanEnd - MinSpanStart + 1`, and an empty text otherwise. The sub-event tick always gets `string.Empty`, whatever its parent event looks like.

That makes the merged view hard to read. An event outside the span also has an empty text, so its tick and a sub-event's tick say equally little. `subEventsDictionary` does map each tick back to its `SubEvent`, but that only helps code that looks the tick up. On a printed chart, the link between a sub-event and its event is lost.

The information needed is almost there already. The event's number is computed just before its tick is built, but it only lives inside the conditional expression that picks between two `TickMark` constructors. I want that text in a local variable, `eventLabel`, that starts empty and is filled only when the id is in range. The event tick can then be built once from `eventLabel`, with the same black `TextColor` that both arms set today, and the sub-event loop can reuse the same text.

I make this a property on the graph rather than a new parameter of `GetEventMarks`. That method is private and is called as `GetEventMarks(singleTrace, mainMeasurement.Direction, fastLine)`, so an extra argument would have to be passed through the drawing code before anyone could use it. The report dataset classes create their graph with `new OtdrSingleDirectionGraph(true)`, and a public property is something they can set right after that. It defaults to false, because existing charts should not gain text that nobody asked for. It is read while the marks are built, so changing it later only shows once the marks are built again.

For an example, take `MinSpanStart` 3, `MaxSpanEnd` 7 and an `eventIdByPosition` of 3. The allowed range is 1 to 5, so the event tick reads "3" today and still does afterwards. Suppose this event sits at 2000 m and has sub-events at 2000, 2010 and 2025 m. Today all three sub-event ticks are blank. With `NumberSubEvents` on, the first stays blank and the other two read "3.2" and "3.3". With the option off, all three remain blank.

The blank first label is deliberate. A merged event probably often shares its position with its first sub-event, and "3.1" drawn at the same x value as "3" would make both unreadable. The task asks that the event's own number stay readable, so a sub-event on exactly the same tick position gets no text. The counter still advances for it, so the number after the dot is always the sub-event's place in `SubEvents` and does not depend on which labels are suppressed.

That check needs the event's position while the sub-events are being processed, but the loop currently overwrites `tickPosition` with each sub-event's position. I give the sub-event its own `subEventPosition` and leave `tickPosition` alone. Both values come from the same `TransformValueByMeters` conversion, so equal positions in metres give equal doubles and an exact comparison is enough. Two positions that differ slightly are separate ticks and both get text, even if those texts sit close together.

An event with no number gives its sub-events nothing to build on. If `eventIdByPosition` is 7 in the example above, it exceeds 5, so `eventLabel` stays empty and so do the sub-event labels. The same holds when `MinSpanStart` is negative, because numbering is then off and `eventLabel` is never filled. A text such as ".2" can therefore never appear. I keep these rules together in a small helper, `GetSubEventLabel`, so that the loop only has to ask for a text.

A labeled sub-event tick should match the event numbers, so I set its `TextColor` to black, but only when it has a text. Unlabeled ticks are then built exactly as now, which keeps the default path unchanged. The ticks still go into `subEventsDictionary` in the same way. It remains to be checked whether any mouse handling reads a tick's text instead of looking the tick up, since that code would see the new labels once the option is on. The comment saying that sub-event ticks are never labeled becomes false and has to change, and the method summary should mention the option.

A test should first pin the default: with the option off, every sub-event tick has an empty text. With it on, the 2000, 2010 and 2025 m case should give blank, "3.2" and "3.3", and the event tick should still read "3". Further cases should cover an event just above the range, an event at its upper limit of 5 and a negative `MinSpanStart`. Each labeled tick should also still lead to the right `SubEvent` in the lookup.

@@ -46,6 +46,14 @@
     internal partial class OtdrSingleDirectionGraph : UserControl, IEditFeatures, IGraphFeatureService, IOtdrGraph, IGraph
     {
         /// <summary>
+        /// When set, the sub-event ticks of a numbered event on a single-pulse trace are labeled
+        /// with the event's number and the sub-event's order within it, such as 3.2. Off by
+        /// default. The value is read while the marks are built, so a change shows only after the
+        /// marks are built again.
+        /// </summary>
+        public bool NumberSubEvents { get; set; }
+
+        /// <summary>
         /// Fits both chart axes to the events of the first entry in selectedEvents and returns true
         /// only when all four bounds were found and applied. It returns false when graph is null,
         /// when there are no entries, or when any per-event zoom call throws, and the axes are then
@@ -496,7 +504,8 @@
         /// <summary>
         /// Marks each physical event of a single-pulse trace, plus each sub-event when merged
         /// details are shown, numbering events against the span limits of the event grid's
-        /// EventTable. Fiber sections go into sectionsList instead of getting ticks. The line's
+        /// EventTable. Sub-events are numbered below their event only when NumberSubEvents is set.
+        /// Fiber sections go into sectionsList instead of getting ticks. The line's
         /// ticks and all five lookup collections are reset before the grid table is read, so a null
         /// table leaves the line with no marks.
         /// </summary>
@@ -519,6 +528,9 @@
                 if (item is PhysicalEvent physicalEvent)
                 {
                     TickMark tickMark;
+                    // Stays empty for an event without a number; its sub-events then get no label
+                    // either.
+                    string eventLabel = string.Empty;
                     double tickPosition = OtdrBaseFileProcessing.TransformValueByMeters(physicalEvent.Position, applicationUnit);
                     // A negative MinSpanStart turns numbering off, and every event gets an
                     // unlabeled tick.
@@ -540,13 +552,15 @@
                         // Only ids from 1 to MaxSpanEnd - MinSpanStart + 1 get a label. With
                         // MinSpanStart 3 and MaxSpanEnd 7 that range is 1 to 5; other events get
                         // an empty label.
-                        tickMark = ((eventIdByPosition <= 0 || eventIdByPosition > eventTable.MaxSpanEnd - eventTable.MinSpanStart + 1) ? new TickMark(tickPosition, string.Empty, fastLine.Chart, fastLine.TickMarks.AssociatedSeries)
+                        if (eventIdByPosition > 0 && eventIdByPosition <= eventTable.MaxSpanEnd - eventTable.MinSpanStart + 1)
+                        {
+                            eventLabel = eventIdByPosition.ToString();
+                        }
+
+                        tickMark = new TickMark(tickPosition, eventLabel, fastLine.Chart, fastLine.TickMarks.AssociatedSeries)
                         {
                             TextColor = Color.Black
-                        } : new TickMark(tickPosition, eventIdByPosition.ToString(), fastLine.Chart, fastLine.TickMarks.AssociatedSeries)
-                        {
-                            TextColor = Color.Black
-                        });
+                        };
                     }
                     else
                     {
@@ -568,12 +582,21 @@
                         continue;
                     }
 
+                    int subEventNumber = 0;
                     foreach (SubEvent subEvent in physicalEvent.SubEvents)
                     {
-                        tickPosition = OtdrBaseFileProcessing.TransformValueByMeters(subEvent.Position, applicationUnit);
-                        // Sub-event ticks are never labeled and map to their SubEvent in
-                        // subEventsDictionary.
-                        TickMark tickMark2 = new TickMark(tickPosition, string.Empty, fastLine.Chart, fastLine.TickMarks.AssociatedSeries);
+                        subEventNumber++;
+                        // tickPosition keeps the event's own position, which the label depends on.
+                        double subEventPosition = OtdrBaseFileProcessing.TransformValueByMeters(subEvent.Position, applicationUnit);
+                        string subEventLabel = GetSubEventLabel(eventLabel, subEventNumber, tickPosition, subEventPosition);
+                        // Sub-event ticks map to their SubEvent in subEventsDictionary, labeled or
+                        // not.
+                        TickMark tickMark2 = new TickMark(subEventPosition, subEventLabel, fastLine.Chart, fastLine.TickMarks.AssociatedSeries);
+                        if (subEventLabel.Length > 0)
+                        {
+                            tickMark2.TextColor = Color.Black;
+                        }
+
                         fastLine.TickMarks.Add(tickMark2);
                         if (!subEventsDictionary.ContainsKey(tickMark2))
                         {
@@ -587,6 +610,21 @@
                     sectionsList.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of one sub-event tick, for example 3.2 for the second sub-event of
+        /// event 3. The text is empty when NumberSubEvents is off, when the event has no number, or
+        /// when the sub-event lies on the event's own tick and would be drawn over its number.
+        /// </summary>
+        private string GetSubEventLabel(string eventLabel, int subEventNumber, double eventPosition, double subEventPosition)
+        {
+            if (!NumberSubEvents || eventLabel.Length == 0 || subEventPosition == eventPosition)
+            {
+                return string.Empty;
+            }
+
+            return eventLabel + "." + subEventNumber.ToString();
         }
 
         /// <summary>
